Saving a work order's manufacturing BOM ignores corrections to parts that are already on it. If someone changes the quantity or process of a stored part and saves, the old values stay and the empty result reads as success. A submitted row that matches a stored one but has a different process or quantity should update that row and leave its other stored values alone. Changes that cannot be applied must be reported per part, including invalid values, ambiguous duplicates and parts still bound to a station, which must be unbound first. Unchanged rows, additions and deletions should behave as they do today.

SaveMBom reconciles by key only. The key is work order, product code and part number. The addition loop takes submitted rows whose key has no match in mBomList, and the deletion loop takes stored rows whose key has no match in bomList. A row present on both sides falls into neither, whatever its other fields say. The comment above the addition loop admits this: B is left as stored, so a changed quantity or process is not written.

A concrete case shows the effect. Say work order WO1 holds part R100 for product P1 with process SMT and quantity 2, and the submission carries the same key with quantity 3. Today the count in the addition filter is 1, so R100 is not added, and the count in the deletion filter is also 1, so it is not removed. Nothing goes into errorList for it, the method returns an empty string if that is the only row, and the table still says 2. The operator has every reason to think the save worked.

What I want is a third pass over the stored rows that finds a submitted row with the same key and compares ProcessCode and RealNum with process_code and real_nbr. Those are the two values besides the key that the submission supplies. Only rows where one of them differs go further. For R100 the decimals 3 and 2 differ, so the row is replaced with quantity 3 and, when nothing fails, the result is still empty, but now truthfully so.

The comparison has to come before validation. An unchanged row passes through silently today, and it would be wrong to start complaining about an old row that the current validator happens to dislike. So OperateMBomValidator runs only on rows that really change, and reports its first error under a 【修改】 tag. Quantities are compared as decimals, so 2 and 2.000 count as equal, and a missing process code counts as equal to an empty one. If the column rounds finer quantities, a resubmission might replace a row with the same value again, which is harmless.

For the write itself I use DeleteBomMfg followed by AddBomMfg inside one transaction. A dedicated update call on the repository would be tidier, but that means extending another layer, and I don't want this to depend on a method I would have to assume. With both steps in one transaction, a failed insert rolls the delete back and the stored row survives with its old values.

The object I insert is the stored row from the snapshot with process_code and real_nbr overwritten. I prefer that to building a fresh row from the engineering BOM, which is how the header describes additions. Rebuilding would quietly pull in engineering changes nobody submitted, and could reset a value such as the batch number if it has moved on since the row was created. Everything else the snapshot loaded goes back as it was. This relies on GetBomMfgByWo returning the entity that AddBomMfg accepts, which the shared column names make probable and the compiler will settle.

The awkward part is that DeleteBomMfg takes the work order and part number but no product code. If the pass ran after the additions, replacing R100 under P1 would also delete an R100 row just added under P2, and only the P1 row would come back. So the changes run first, before anything new is inserted. That ordering matters enough to carry a comment.

The same limit applies to rows already stored. If one work order holds R100 under two product codes, replacing one would take the other with it. In that case I report the part as a duplicate and leave both rows alone in this pass. The same message covers a submission that names a key more than once when at least one entry differs from storage, because there is no sound way to choose between them. Identical repeats that match storage stay silent.

Station bindings need a decision. Both existing delete sequences refuse when GetWks_Components finds anything for the work order and part. I keep that refusal for changes too. Moving a part to another process under a bound station is plainly risky, and since the row is physically deleted and reinserted, the delete rule is the one to respect. For R100 with a binding, the method now returns 材料:【R100】已绑定过站机台，请先解除绑定 instead of an empty string, and the quantity stays 2. Callers will notice that, and it is the honest answer.

That makes three users of the same sequence of recheck, binding check and delete, and the first two are already near copies. I move the sequence into one private method, RemoveStoredMBom, which returns null on success or the message to report. The loops keep BeginTran, RollBackTran and CommitTran themselves, because the change pass needs to put the insert between the delete and the commit.

The message texts need care. The empty-list branch uses untagged texts, while the deletion loop starts most of its texts with 【删除】, and these strings are passed to Lang.KH, where they probably serve as lookup keys. The helper therefore takes the tag and the verb and assembles the same template before calling Lang.KH, with the part number still passed as the argument. For deletions the assembled strings are character for character the present ones, and the binding message stays untagged. The new 【修改】 texts may need entries wherever translations are kept; that has to be checked.

Error handling differs slightly in the new pass. Comparing quantities can throw if a submitted value does not convert, and that happens before any transaction is open. Opening one for every unchanged row just to roll it back would be wasteful, so a small tranOpened flag tells the catch whether there is anything to roll back. A quantity that cannot be converted on an existing row is thus reported as 执行异常 for that part, where today it is ignored. That fits the purpose, since such a row cannot be called unchanged.

Writing to the snapshot objects is safe because the later loops match on the key alone, and the key is never touched. Even if a replacement is rolled back, the object holding the new quantity has no further effect on what is added or deleted. The public signature SaveMBom(SaveMBomModel model) stays as callers know it, and the constructor needs no new dependency. The returned string now lists change messages ahead of the additions, with deletions still last.

Tests should pin the R100 case with quantity 2 to 3 and check that the reinserted row keeps its batch number. They should also cover a process-only change, an unchanged row that triggers neither delete nor insert, a bound part that is refused, and an insert returning 0 that leads to a rollback and a 修改失败 message. One more should replace R100 under P1 while adding R100 under P2 and expect both rows to exist afterwards. Finally, the deletion texts of both branches deserve exact assertions, since they are now assembled from pieces.

@@ -3,8 +3,10 @@
  * returns the problems it found as one comma-joined string, which is empty when every step
  * succeeded. Rows are keyed by work order, product code and part number. Submitted keys missing
  * from storage are validated and inserted, with most fields copied from the matching engineering
- * BOM entry. Stored keys missing from the submission are deleted unless a station still has the
- * part bound, and each row is handled on its own so one failure does not stop the rest.
+ * BOM entry. Stored keys submitted with another process or quantity are replaced, keeping their
+ * other fields. Stored keys missing from the submission are deleted. Neither happens while a
+ * station still has the part bound, and each row is handled on its own so one failure does not
+ * stop the rest.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -32,13 +34,15 @@
         /// <summary>
         /// Returns a localized prompt when no work order is given. Otherwise per-row errors are
         /// collected rather than thrown, so a partial save can happen and the caller receives the
-        /// list of rows that did not go through.
+        /// list of rows that did not go through. A submitted row whose key is already stored
+        /// updates the process and quantity of that row.
         /// </summary>
         public string SaveMBom(SaveMBomModel model)
         {
             if (string.IsNullOrEmpty(model.WorkOrder)) return Lang.KH("请先选择工单");
             // Loaded once, before any change. Both branches compare against this snapshot, not
-            // against rows inserted or deleted during the loops.
+            // against rows inserted or deleted during the loops. A changed row gets its new process
+            // and quantity set on the snapshot object, but its key is never touched.
             var mBomList = _cfgBomMfgRepository.GetBomMfgByWo(model.WorkOrder); //原始Bom
             var bomList = model.BomList.ToList();    //新的Bom
 
@@ -56,33 +60,10 @@
                         // iteration opens a new transaction.
                         _unitOfWork.BeginTran();
 
-                        UniqueEBomLot bomLot = new UniqueEBomLot { WorkOrder = mBom.workorder, ProductCode = mBom.product_code, BomPartNbr = mBom.bom_part_nbr };
-
-                        // The row came from the snapshot but is looked up again inside the
-                        // transaction, so a row that is no longer found is reported instead of
-                        // deleted.
-                        var bomExist = _cfgBomMfgRepository.GetBomMfgList(bomLot).Any();
-
-                        if (!bomExist)  //如果不存在，返回错误
-                        {
-                            errorList.Add(Lang.KH("【材料编码：【{0}】】材料不存在，无法删除", mBom.bom_part_nbr));
-                            _unitOfWork.RollBackTran();
-                            continue;
-                        }
-
-                        // Any station binding for this work order and part blocks the delete, and
-                        // the message asks the operator to unbind first.
-                        if (_cfgBomMfgRepository.GetWks_Components(mBom.workorder, mBom.bom_part_nbr).Any())
-                        {
-                            errorList.Add("材料:【" + mBom.bom_part_nbr + "】已绑定过站机台，请先解除绑定");
-                            _unitOfWork.RollBackTran();
-                            continue;
-                        }
-
-                        //执行删除
-                        if (!_cfgBomMfgRepository.DeleteBomMfg(mBom.workorder, mBom.bom_part_nbr))
-                        {
-                            errorList.Add(Lang.KH("【材料编码：【{0}】】删除失败", mBom.bom_part_nbr));
+                        var error = RemoveStoredMBom(mBom.workorder, mBom.product_code, mBom.bom_part_nbr, string.Empty, "删除");
+                        if (error != null)
+                        {
+                            errorList.Add(error);
                             _unitOfWork.RollBackTran();
                             continue;
                         }
@@ -102,10 +83,68 @@
             else
             {
                 List<string> errorList = new List<string>();
+                // Replaces stored rows that were submitted with another process or quantity. This
+                // runs before the additions, because DeleteBomMfg goes by work order and part number
+                // only and would also take a row just added under another product code.
+                foreach (var mBom in mBomList)
+                {
+                    var tranOpened = false;
+                    try
+                    {
+                        var submitted = bomList.Where(x => x.WorkOrder == mBom.workorder && x.ProductCode == mBom.product_code && x.BomPartNbr == mBom.bom_part_nbr).ToList();
+                        // Unchanged rows are skipped before validation, so they never report anything.
+                        if (!submitted.Any(x => (x.ProcessCode ?? string.Empty) != (mBom.process_code ?? string.Empty)
+                            || Convert.ToDecimal(x.RealNum) != Convert.ToDecimal(mBom.real_nbr))) continue;
+
+                        // Neither a key submitted twice nor a part stored under several product
+                        // codes can be replaced without guessing or losing a row.
+                        if (submitted.Count > 1 || mBomList.Where(m => m.workorder == mBom.workorder && m.bom_part_nbr == mBom.bom_part_nbr).Count() > 1)
+                        {
+                            errorList.Add(Lang.KH("【修改】【材料编码：【{0}】】材料重复，无法修改", mBom.bom_part_nbr));
+                            continue;
+                        }
+
+                        var bom = submitted[0];
+                        var result = new OperateMBomValidator().Validate(bom);
+                        if (!result.IsValid)
+                        {
+                            errorList.Add(Lang.KH("【修改】【材料编码：【{0}】】【{1}】", bom.BomPartNbr, result.Errors[0].ErrorMessage));
+                            continue;
+                        }
+
+                        _unitOfWork.BeginTran();
+                        tranOpened = true;
+                        var error = RemoveStoredMBom(mBom.workorder, mBom.product_code, mBom.bom_part_nbr, "【修改】", "修改");
+                        if (error != null)
+                        {
+                            errorList.Add(error);
+                            _unitOfWork.RollBackTran();
+                            continue;
+                        }
+
+                        // The stored row goes back in with only these two fields changed.
+                        mBom.process_code = bom.ProcessCode;
+                        mBom.real_nbr = Convert.ToDecimal(bom.RealNum);
+                        if (_cfgBomMfgRepository.AddBomMfg(mBom) <= 0)
+                        {
+                            errorList.Add(Lang.KH("【修改】【材料编码：【{0}】】修改失败", mBom.bom_part_nbr));
+                            _unitOfWork.RollBackTran();
+                            continue;
+                        }
+
+                        _unitOfWork.CommitTran();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
+                        errorList.Add(Lang.KH("【修改】【材料编码：【{0}】】执行异常", mBom.bom_part_nbr));
+                        if (tranOpened) _unitOfWork.RollBackTran();
+                    }
+                }
                 // Picks submitted rows whose three-part key has no stored match, using
                 // case-sensitive string equality. Example: stored A and B, submitted B and C. C
-                // goes through this loop, A through the delete loop, and B is left as stored, so a
-                // changed quantity or process on an existing key is not written by this method.
+                // goes through this loop, A through the delete loop, and B was handled by the loop
+                // above if its process or quantity changed.
                 foreach (var bom in bomList.Where(x => (mBomList.Where(m => m.workorder == x.WorkOrder && m.product_code == x.ProductCode && m.bom_part_nbr == x.BomPartNbr).Count() == 0)).ToList())
                 {
                     try
@@ -191,39 +230,17 @@
                     }
                 }
                 // Stored rows whose key is absent from the submission are removed with the same
-                // recheck, binding check and per-row transaction as the empty-list branch.
+                // recheck, binding check and per-row transaction as the empty-list branch. Replaced
+                // rows keep their key, so they are never picked here.
                 foreach (var bomMfg in mBomList.Where(m => (bomList.Where(x => x.WorkOrder == m.workorder && x.ProductCode == m.product_code && x.BomPartNbr == m.bom_part_nbr).Count() == 0)).ToList())
                 {
                     try
                     {
                         _unitOfWork.BeginTran();
-                        UniqueEBomLot bomLot = new UniqueEBomLot
-                        {
-                            WorkOrder = bomMfg.workorder,
-                            ProductCode = bomMfg.product_code,
-                            BomPartNbr = bomMfg.bom_part_nbr
-                        };
-                        var bomExist = _cfgBomMfgRepository.GetBomMfgList(bomLot).Any();
-
-                        if (!bomExist)  //如果不存在，返回错误
-                        {
-                            errorList.Add(Lang.KH("【删除】【材料编码：【{0}】】材料不存在，无法删除", bomMfg.bom_part_nbr));
-                            _unitOfWork.RollBackTran();
-                            continue;
-                        }
-
-                        if (_cfgBomMfgRepository.GetWks_Components(bomMfg.workorder, bomMfg.bom_part_nbr).Any())
-                        {
-                            errorList.Add("材料:【" + bomMfg.bom_part_nbr + "】已绑定过站机台，请先解除绑定");
-                            _unitOfWork.RollBackTran();
-                            continue;
-                        }
-
-                        //执行删除
-                        if (!_cfgBomMfgRepository.DeleteBomMfg(bomMfg.workorder, bomMfg.bom_part_nbr))
-                        {
-
-                            errorList.Add(Lang.KH("【删除】【材料编码：【{0}】】删除失败", bomMfg.bom_part_nbr));
+                        var error = RemoveStoredMBom(bomMfg.workorder, bomMfg.product_code, bomMfg.bom_part_nbr, "【删除】", "删除");
+                        if (error != null)
+                        {
+                            errorList.Add(error);
                             _unitOfWork.RollBackTran();
                             continue;
                         }
@@ -238,10 +255,42 @@
                     }
 
                 }
-                // Messages from additions and deletions carry their action tag and are joined into
-                // one string, additions first.
+                // Messages from changes, additions and deletions are joined into one string, in
+                // that order. All but the station binding message carry their action tag.
                 return string.Join(",", errorList);
             }
+        }
+
+        /// <summary>
+        /// Deletes one stored row inside the transaction opened by the caller. Returns null on
+        /// success, otherwise the message to report, and the caller then rolls back. The tag and
+        /// the action only complete the message templates.
+        /// </summary>
+        private string RemoveStoredMBom(string workOrder, string productCode, string partNbr, string tag, string action)
+        {
+            UniqueEBomLot bomLot = new UniqueEBomLot { WorkOrder = workOrder, ProductCode = productCode, BomPartNbr = partNbr };
+
+            // The row came from the snapshot but is looked up again inside the transaction, so a
+            // row that is no longer found is reported instead of deleted.
+            if (!_cfgBomMfgRepository.GetBomMfgList(bomLot).Any())  //如果不存在，返回错误
+            {
+                return Lang.KH(tag + "【材料编码：【{0}】】材料不存在，无法" + action, partNbr);
+            }
+
+            // Any station binding for this work order and part blocks the delete, and the message
+            // asks the operator to unbind first.
+            if (_cfgBomMfgRepository.GetWks_Components(workOrder, partNbr).Any())
+            {
+                return "材料:【" + partNbr + "】已绑定过站机台，请先解除绑定";
+            }
+
+            //执行删除
+            if (!_cfgBomMfgRepository.DeleteBomMfg(workOrder, partNbr))
+            {
+                return Lang.KH(tag + "【材料编码：【{0}】】" + action + "失败", partNbr);
+            }
+
+            return null;
         }
     }
 }
